On the SMS code page, checking the entered code and asking for a fresh one are each split in two: one method starts the call and a separate async void method picks up the reply somewhere else. You have to jump between them to learn what happens after a tap or the fourth digit, although the page already uses await elsewhere. Each action should read top to bottom, from the call to its outcome. The user should see the same navigation, wrong-code message and failure alert as today. Each reply should be acted on once, after the page has done its own resets.

The page has two conversations with the view model, and both use the old begin-and-callback shape. BeginVerifyCode passes VerifySMSCodeCallback to BeginVerifySMSCode and returns, and RequestSMSCodeClicked passes GetSMSCodeCallback to BeginGetSMSCode and carries on. The outcome of each call lives in another async void method that nothing in the flow points to except the argument. CodeTextChanged awaits a 250 ms delay and then drops back to a fire-and-forget call, so one short handler mixes both styles.

The view model's methods belong to another class and probably serve other registration pages as well, so I leave their signatures alone and adapt them at the edge of this page. A TaskCompletionSource is the standard bridge, and System.Threading.Tasks is already in use here because of Task.Delay. Two small methods, CheckSMSCodeAsync and GetSMSCodeAsync, start the call and return a task for its reply. Everything above them can then simply await. The cheaper option of turning each callback into an inline async lambda would bring the code together, but it would still be an async void body nested in an argument, and nothing could await it.

Verification becomes VerifyCodeAsync, which awaits the status and then runs the branch that is there today. Take the text "1234": the length is four, the handler waits 250 ms and the check starts. If the reply is AuthResponse.OK, the present callback navigates to CreateUserPageStep3 with the same ViewModel, and the awaited version does exactly that too. With any other status, both set ErrorWrongCode.IsVisible to true and keep the user where they are. The short delay after that message stays as it is; nothing follows it in the method, so it affects nothing the user sees.

Requesting a new code needs more care about order. Today the request is started first, then EnteredSMSCode is set to an empty string and the error is hidden, with no wait for the reply. If I awaited the request on its first line, the old digits and the old error would stay until the reply came back. So I keep the task in a local, do the two resets, and only then await it. A reply whose AuthResponse is not OK still leads to the Error_CannotGetSMSCode alert, and an OK reply still shows nothing.

There is one narrow difference in ordering. If the view model ever calls back synchronously, the present code opens the alert before the two resets run, whereas the new flow always does the resets first. That is the order the existing comment describes, so I am comfortable with it. I also keep GetSMSCodeAsync a plain method rather than an async one: if starting the request throws, the exception still surfaces before the resets, as it does now, instead of being stored in the task until the await.

I complete the tasks with TrySetResult, not SetResult. Should a reply be delivered twice for one call, SetResult would throw inside the view model's callback, and the present code would run the outcome twice, possibly navigating twice. With TrySetResult the second reply is ignored. If a reply never arrives, the handler simply never resumes, which matches today, where the callback would never run. Threading probably improves slightly too: the awaits resume on the context that the UI handlers started on, whichever thread the view model uses to call back.

The event handlers keep their names and parameters, since the page's markup presumably binds to them. RequestSMSCodeClicked and ConfirmPhoneNumberClicked become async void, which is the accepted form for event handlers, while VerifyCodeAsync returns a Task so both of its callers can await it. Step one only constructs the page with its view model, and that call is not touched. The remark that a successful request gives no feedback moves into the handler, where the decision is now made.

Tests should pin the order and the outcomes rather than the plumbing. With a reply held back, a request for a new code should already have emptied EnteredSMSCode and hidden the error; releasing a failed reply should then raise one alert, and an OK reply none. For verification, OK should lead to step three, and any other status should show the error without navigating. Both the fourth digit and the confirm button should go through that same path. The existing registration tests look for this page by name, and that name stays.

@@ -56,36 +56,45 @@
 			ErrorWrongCode.IsVisible = false;
 			if (CodeInput.Text.Length == 4) {
 				await Task.Delay (250);
-				BeginVerifyCode ();
+				await VerifyCodeAsync ();
 			}
 		}
 
 		#endregion
 
-		void BeginVerifyCode() {
+		// Wraps the view model's callback, so that the reply can be awaited.
+		Task<AuthResponse> CheckSMSCodeAsync() {
+			var completion = new TaskCompletionSource<AuthResponse> ();
 			// No code is passed in. The view model verifies the code it holds, so the entered
 			// digits must already be in it.
-			ViewModel.BeginVerifySMSCode (VerifySMSCodeCallback);
+			ViewModel.BeginVerifySMSCode (status => completion.TrySetResult (status));
+			return completion.Task;
 		}
 
-		void RequestSMSCodeClicked(object sender, EventArgs args) {
-			// Requests a new code, then clears the stored code and hides any earlier error.
-			ViewModel.BeginGetSMSCode (GetSMSCodeCallback, true, false);
+		// Wraps the view model's callback, so that the reply can be awaited.
+		Task<SMSCodeResult> GetSMSCodeAsync() {
+			var completion = new TaskCompletionSource<SMSCodeResult> ();
+			ViewModel.BeginGetSMSCode (result => completion.TrySetResult (result), true, false);
+			return completion.Task;
+		}
+
+		async void RequestSMSCodeClicked(object sender, EventArgs args) {
+			// Requests a new code, then clears the stored code and hides any earlier error
+			// without waiting for the reply.
+			var request = GetSMSCodeAsync ();
 			ViewModel.EnteredSMSCode = "";
 			ErrorWrongCode.IsVisible = false;
-		}
 
-		/// <summary>
-		/// Only a failed request is reported. A successful one gives no feedback.
-		/// </summary>
-		async void GetSMSCodeCallback(SMSCodeResult result) {
+			// Only a failed request is reported. A successful one gives no feedback.
+			var result = await request;
 			if (result.AuthResponse != AuthResponse.OK) {
 				await DisplayAlert ("", LocalizationHelper.GetLocalizedString ("Error_CannotGetSMSCode"), LocalizationHelper.GetLocalizedString ("OK"));
 			}
 		}
 
 
-		async void VerifySMSCodeCallback(AuthResponse status) {
+		async Task VerifyCodeAsync() {
+			var status = await CheckSMSCodeAsync ();
 			// Only an OK status advances. Any other status shows the wrong-code message and keeps
 			// the user here.
 			if (status == AuthResponse.OK) {
@@ -125,8 +134,8 @@
 		}
 
 		// OK button clicked event hendler
-		void ConfirmPhoneNumberClicked(object sender, EventArgs args) {
-			BeginVerifyCode ();
+		async void ConfirmPhoneNumberClicked(object sender, EventArgs args) {
+			await VerifyCodeAsync ();
 		}
 	}
 }
